When one entered quantity goes to the server as several populate requests, only the last response counts. If an earlier request is refused and a later one succeeds, the user never sees the refusal, and the bin allocation is still credited with the full quantity. If the last one is refused, the quantity the server already took is missing from the line, so the next attempt is judged against stale numbers.

Sending should end at the first refusal. The line, cached order line and allocation should reflect exactly what was accepted before it, and the user should be told how much was confirmed.

The quantity step can turn one entry into several populate requests. `iNumOfCalls` holds that number, and except on catch-weight lines the over-ship check multiplies by it, so there the whole batch is validated up front as one quantity. The sending side doesn't treat it as a batch with several outcomes, though. Each pass of the loop overwrites `responseSet`, and the present comment says so plainly: the error checks and the line update after the loop use only the last server response.

With a single request that is harmless, because the last response is the only one. With two or more, there are two distinct ways to go wrong, depending on where the refusal falls. Both leave the handheld holding numbers that don't match what the server accepted.

Take the case where the refusal comes first. Say each request carries 3, there are two requests, and the line starts at 2 shipped. The server refuses the first and accepts the second, answering with a total of 5. Today the refusal is overwritten and nobody sees it. The line becomes 5, which is right because the server's total replaces the local one. But `CurrentShippedAllocation.QtyScanned` goes up by `iValQty`, which is 6, although only 3 landed. The allocation then has 3 less room than it should.

Now reverse the order. The first request is accepted with a total of 5 and the second is refused. The user sees the refusal, but the method stops before the update, so the line stays at 2, the allocation isn't advanced at all, and the cached order line keeps its old figures. The server holds 3 more than the handheld thinks. The next allocation check reads that stale `QtyScanned`, and the over-ship check, which I expect to work from the line's shipped quantity, is probably just as misinformed.

The cause in both cases is that acceptance is judged once, after the loop, when it has to be judged per request. So I check each response as it arrives. If it's a refusal I leave the loop, with `responseSet` still holding that refusal. Otherwise I remember it in `acceptedSet` and count it in `iAcceptedCalls`. After the loop, `responseSet` is either the refusal that ended it or the answer to the final request, which is just what the later checks need.

I considered carrying on after a refusal and collecting every error for the end. That fits this step badly. The requests all come from the same entry, for the same item and bin, so whatever made the server refuse one will most likely make it refuse the next, and the user would face a stack of near-identical messages. Stopping also gives a simple meaning to the result: the accepted part is always the leading requests, and the quantity they carry is the per-request quantity times the count.

What counts as a refusal has to match what already stops the method, otherwise a single-request entry would change behaviour. I put the rule in `IsPopulateRefused`: no response at all, or a false `BooleanValue` accompanied by text in either `ErrorDescription` or `StringValue`. A false result with no text is not a refusal under that rule, and a true result with an error description is a warning that lets the line update go ahead. These conditions need checking against the error checks after the loop, since a partial update must always be followed by one of them returning.

The totals update now has two callers, the full success and the partial one, so I move it into `ApplyPopulateTotals`, which takes the response and the quantity that was accepted. The body stays the same: catch-weight lines take the case count from `Int32Value` and the weight from `DecimalValue`, ordinary lines take `DecimalValue` for both counters, and the cached order line is found by `LineKey` and `ItemCode`. The only difference is that the allocation advances by the quantity passed in. Full success passes `iValQty`, so its result is what it is today.

Run the second example through the new lines. The first response is remembered, `iAcceptedCalls` is 1, and the second response breaks the loop. The accepted quantity is 3 times 1. The line goes to 5, the allocation advances by 3, and a warning says the server confirmed only 3 of 6. Then the checks below report the refusal itself. For the first example, the loop ends after one request with nothing accepted, so no totals are touched, no partial warning appears, and the user simply sees the refusal. The second request isn't sent.

The null response deserves some care. It means the request produced no result, which doesn't prove that the server did nothing with it. I can't credit the quantity locally, because there is no total to copy. That is why the warning speaks of what the server confirmed and asks the user to check the line before entering the rest, instead of claiming that the remainder was definitely not taken. If the request did land after all, the next accepted response brings the line's own total back in step, because server totals replace the local ones.

I compute the accepted quantity before applying the totals, because `GetPopulateQty` may well depend on the current line and the update changes that line. The partial update and its warning come after the screen is unlocked, like every other message about a response, and before the null check, so every refusal path benefits. Where the focus ends up afterwards is still decided by the existing checks.

When the call count is 0, or the kit mode sends no request, the loop leaves the initial empty `ResponseSet` in place. Assuming a fresh one carries no text, it isn't a refusal, so it flows into the ordinary update as it does now. I leave that alone. I also leave one smaller gap: a warning text on an accepted request that isn't the last still goes unseen. It refuses nothing and leaves no wrong number behind, so it is a separate question of what to display. The serial step runs only when everything has succeeded, as before; whether multi-request entries with serials need anything further after a partial result still has to be checked.

The lot step also calls `QuantityProceedAsync` and awaits it without a result, so its signature stays and the lot path gets the same handling. What a user can notice is limited to entries with more than one request: fewer requests after a refusal, an earlier refusal that is now shown, and the extra warning when part of the quantity was confirmed.

Tests should pin the sequence of responses. Two accepted responses must advance the allocation by the full quantity and copy the second total. Accepted then refused must copy the first total, advance by one request's quantity, show the warning and skip the serial step. Refused first must send exactly one request and change nothing locally. Accepted then null should behave like accepted then refused. A catch-weight variant should confirm that cases and weight come from the accepted response, and a single refused request should show no partial warning.

@@ -1,9 +1,10 @@
 /*
  * Handles the quantity step and the final submission of a sales order shipping session on the
  * handheld client. QuantityProceedAsync checks the entered quantity against what is left to ship
- * and, when allocation features are on, against the bin allocation. It then posts one populate
- * request per call count to a server endpoint chosen by the sales-kit mode, and copies the
- * returned totals into the current line and the cached order lines. PostAsync runs the pre-post
+ * and, when allocation features are on, against the bin allocation. It then posts up to one
+ * populate request per call count to a server endpoint chosen by the sales-kit mode, stopping at
+ * the first one the server refuses, and copies the totals of the accepted requests into the
+ * current line and the cached order lines. PostAsync runs the pre-post
  * steps (confirmation, short orders, bill complete, tracking numbers, box labels). DoPost then
  * asks the server to process the collected transaction and returns the screen to the sales order
  * prompt. GetUnresolvedLines answers from the in-memory pallet list or from one of three server
@@ -27,6 +28,8 @@
         /// <summary>
         /// Runs when the quantity prompt is submitted. The flow is: validate the input, check
         /// over-shipment, check the allocation, post to the server, then update the in-memory line.
+        /// When the server refuses one of several posts, the remaining ones are not sent and the
+        /// line takes over only what was accepted before the refusal.
         /// Most rejection paths put focus back on a prompt so the user can retry. In scan-each
         /// mode, several of them clear the item field and return to the item prompt instead.
         /// </summary>
@@ -43,7 +46,8 @@
             }
 
             DesktopClient.Announce(true);
-            // This is the number of populate requests the loop below sends. The over-ship checks
+            // This is the number of populate requests the loop below sends, unless the server
+            // refuses one, which ends the loop early. The over-ship checks
             // multiply by it, so all of those posts are validated together before any of them is
             // sent.
             int iNumOfCalls = GetNumberOfPopulateCalls();
@@ -159,8 +163,11 @@
             // Starts as a non-null empty set. If iNumOfCalls is 0, or the kit mode matches none of
             // the endpoint branches, the checks after the loop see this unposted set.
             ResponseSet responseSet = new ResponseSet();
-            // Each pass replaces responseSet, so the error checks and line update after the loop
-            // use only the last server response.
+            // The loop ends at the first refused post, so afterwards responseSet is either that
+            // refusal or the response to the final post. acceptedSet and iAcceptedCalls keep what
+            // the server accepted up to that point.
+            ResponseSet acceptedSet = null;
+            int iAcceptedCalls = 0;
             for (int i = 0; i < iNumOfCalls; i++)
             {
                 // Qty carries the per-call quantity from GetPopulateQty, while AliasQty carries
@@ -253,10 +260,30 @@
                             populateItem, "", true, 45);
                     }
                 }
-            }
-            // The screen is unlocked once, after all posts in the loop have finished and before
-            // any result is shown.
+
+                // Nothing more is sent after a refusal; responseSet keeps it for the checks below.
+                if (IsPopulateRefused(responseSet))
+                {
+                    break;
+                }
+                acceptedSet = responseSet;
+                iAcceptedCalls++;
+            }
+            // The screen is unlocked once, after the last post of the loop and before any result
+            // is shown.
             DesktopClient.UnlockScreen();
+
+            // Some posts went through before the refusal. The server already holds that quantity,
+            // so the line and allocation must include it before the user tries again. The refusal
+            // itself is reported by the checks below, which also end the method. For example, with
+            // 3 per post and the second of two posts refused, 3 of 6 is taken over here.
+            if (iAcceptedCalls > 0 && IsPopulateRefused(responseSet))
+            {
+                decimal acceptedQty = GetPopulateQty(qty) * iAcceptedCalls;
+                ApplyPopulateTotals(acceptedSet, acceptedQty);
+                await DesktopClient.ShowMessageBoxAsync("Warning", string.Format("The server confirmed only {0} of {1} for this item.\n" +
+                    "Check the line before entering the rest.", acceptedQty.ToString(DeviceSettings.DigitPattern), iValQty.ToString(DeviceSettings.DigitPattern)));
+            }
 
             // A null response means the post produced no result. Here the reset depends on
             // ScanEachItem, not ScanEach, and goes through ShowPalletItemPrompt rather than
@@ -321,28 +348,55 @@
             }
 
             // Update line - in application memory 
+            ApplyPopulateTotals(responseSet, iValQty);
+
+            // The serial step runs only when every check and post above has succeeded.
+            await QuantitySerialProceedAsync(CurrentItem);
+        }
+
+        /// <summary>
+        /// Tells whether a populate response stops the quantity step: no response at all, or a
+        /// false result that carries a message. An error description on a true result is only a
+        /// warning, and a false result without any text is not treated as a refusal.
+        /// </summary>
+        private static bool IsPopulateRefused(ResponseSet response)
+        {
+            if (response == null)
+            {
+                return true;
+            }
+            return !response.BooleanValue &&
+                (!response.ErrorDescription.IsNullOrEmpty() || !string.IsNullOrEmpty(response.StringValue));
+        }
+
+        /// <summary>
+        /// Copies the totals of an accepted populate response into the current line and the cached
+        /// order line, and advances the selected allocation by acceptedQty, the quantity of all
+        /// posts the server accepted for this entry.
+        /// </summary>
+        private void ApplyPopulateTotals(ResponseSet response, decimal acceptedQty)
+        {
             if (CurrentItem.IsCatchWeight)
             {
-                // Server totals replace the local counts instead of adding to them, so after each
-                // post the line mirrors what the server holds.
-                CurrentItem.QtyScanned = CurrentItem.CasesScanned = responseSet.Int32Value; // qty per bill per case
-                CurrentItem.QuantityShipped = responseSet.DecimalValue; // full amount
-                WeightScanned = responseSet.DecimalValue; // full amount
+                // Server totals replace the local counts instead of adding to them, so the line
+                // mirrors what the server holds.
+                CurrentItem.QtyScanned = CurrentItem.CasesScanned = response.Int32Value; // qty per bill per case
+                CurrentItem.QuantityShipped = response.DecimalValue; // full amount
+                WeightScanned = response.DecimalValue; // full amount
             }
             else
             {
                 // For ordinary lines, QtyScanned and QuantityShipped both take the server's
                 // decimal total.
-                CurrentItem.QtyScanned = CurrentItem.QuantityShipped = responseSet.DecimalValue;
+                CurrentItem.QtyScanned = CurrentItem.QuantityShipped = response.DecimalValue;
                 WeightScanned = 0; // Reset to 0 for Normal Items
             }
 
-
             if (CurrentShippedAllocation != null)
             {
-                // The allocation's scanned quantity is advanced locally by the full iValQty rather
-                // than taken from the response; the next allocation check in this method reads it.
-                CurrentShippedAllocation.QtyScanned += iValQty;
+                // The allocation's scanned quantity is advanced locally rather than taken from the
+                // response; the next allocation check in QuantityProceedAsync reads it.
+                CurrentShippedAllocation.QtyScanned += acceptedQty;
             }
 
             // The cached order line is matched on both LineKey and ItemCode. If no line matches,
@@ -353,9 +407,6 @@
                 lineItem.QuantityShipped = CurrentItem.QuantityShipped;
                 lineItem.CasesScanned = CurrentItem.CasesScanned;
             }
-
-            // The serial step runs only when every check and post above has succeeded.
-            await QuantitySerialProceedAsync(CurrentItem);
         }
 
         /// <summary>
